The rush button's fade only makes sense when its display time is five seconds. With a longer time it goes fully transparent long before it hides, and with a shorter one it vanishes while still mostly visible. A button shown again after fading also keeps its faded look for the first seconds. Make the fade smooth and fit whatever display time is set, ending at nothing as the button hides. Start every showing at the opacity set in the scene. Designers should be able to tune when fading begins; by default it stays three fifths through.

The timer and the fade in FixedUpdate run on two different scales. Hiding is decided by ExsitTime, a public field a designer can change, while the alpha values are tied to the literals 3, 4 and 5 seconds. The two agree only because ExsitTime defaults to 5.0f. The existing comment even admits that the thresholds do not follow the field, so this is a known limitation and not a subtle accident.

Two settings show the damage. With ExsitTime at 10, alpha becomes 0.75 at 3 seconds, 0.5 at 4 and 0 at 5, and then the object stays active with a fully transparent image until the counter reaches 10. For half its life the button is there but cannot be seen, and it can probably still be tapped. With ExsitTime at 3, the counter reaches 3, alpha drops to 0.75 on that step, and the next step deactivates the object, so the player sees it pop out with hardly any warning.

The second fault is in ShowRushButton. It sets counter to 0 but never touches the image. Below 3 seconds none of the colour branches apply, so whatever alpha the last showing left behind remains. After a full five-second run that value is 0, because the step that brings the counter to 5 also writes 0.0f. If the same object is activated and shown again, it is invisible until 3 seconds have passed and then jumps up to 0.75. Whether the game reuses the object this way still has to be checked, but a method that resets the timer for a new showing should reset the look as well.

I want the fade expressed as a share of ExsitTime. Simply scaling the three thresholds would fix the mismatch but keep the abrupt jumps, and on a long display time each step would sit still for seconds. An even ramp from full opacity to nothing is simpler to state and needs only a start point. I put that start at 0.6 of the display time, which is the present 3 out of 5, and expose it as a public field with a 0 to 1 range so it can be tuned beside ExsitTime.

Under the default settings the result stays close to the current one. At 4 seconds the ramp gives 0.5, the same as now. At 3.5 seconds it gives 0.75, also the same. At 4.5 seconds it gives 0.25 where the present code still holds 0.5, and just after 3 seconds it is near 1 instead of dropping straight to 0.75. With ExsitTime at 10 the fade begins at 6 seconds, is at 0.5 at 8 and reaches 0 at 10. With ExsitTime at 3 it begins at 1.8 seconds and is at half by 2.4.

A tween started on each showing would be another route, but it would bring a second clock that has to be stopped on a tap, restarted on a new showing and kept in step with ExsitTime. The counter already gives the elapsed time on every fixed step, so deriving opacity from it leaves nothing to cancel. I also keep the order in FixedUpdate: the hide check comes first, then the counter advances. The button therefore still hides on the step after the counter reaches ExsitTime.

The fade should also respect the opacity the image has in the scene. Today an image authored at 0.6 would get brighter at 3 seconds, since 0.75 is written as an absolute value. I read the alpha once in Start, before anything here changes it, and multiply it by the fading share. Before the fade begins the colour is left alone, as it is now.

Ordering needs care, because image is only assigned in Start. ShowRushButton can be called before then and works today, so restoring opacity there must be skipped while image is unset. Nothing is lost, since Start calls ShowRushButton itself right after reading the image. The other edge is a start share of 1, where the ramp has no length: Mathf.InverseLerp returns 0 for equal ends, so the button simply stays at full opacity until it hides. An ExsitTime of 0 still hides on the first fixed step.

Callers need no adjustment. BattleUITxt sets RushType on the component, and that property keeps its meaning, as does the choice of whether acelerate is active. Tests should pin alpha at the midpoint of the fade for display times of 5 and 10, check that alpha stays untouched before the fade starts, and check that a second ShowRushButton after a complete run brings back the scene opacity at once. A case that calls ShowRushButton before Start would guard the ordering.

@@ -1,6 +1,8 @@
 /*
  * Shows a rush button that fades out and hides itself after a set time, and starts a hero rush
- * when tapped. ShowRushButton resets the timer, so each showing gets the full time again.
+ * when tapped. ShowRushButton resets the timer and the opacity, so each showing starts in full
+ * view and gets the full time again. The fade fills the last part of that time, whatever its
+ * length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,18 @@
 	}
 	float counter;
     public float ExsitTime = 5.0f;
+	// Share of ExsitTime that passes before the fade begins; 1 means no fade at all
+	[Range(0.0f, 1.0f)]
+	public float FadeStartShare = 0.6f;
+	// Opacity the image has in the scene, which every showing starts from
+	private float fullAlpha = 1.0f;
 	public GameObject acelerate;
 
 	// Use this for initialization
 	void Start () 
 	{
 		image = GetComponent<Image> ();
+		fullAlpha = image.color.a;
 		ShowRushButton (rushType);
 	}
 	
@@ -31,22 +39,39 @@
 	{
 	}
 	/// <summary>
-	/// Counter grows by the fixed step. Alpha drops to 0.75 at 3 s, 0.5 at 4 s and 0 at 5 s, on
-	/// fixed thresholds that do not follow ExsitTime; the button hides once counter reaches
-	/// ExsitTime.
+	/// Counter grows by the fixed step and drives the fade; the button hides on the step after
+	/// counter reaches ExsitTime.
 	/// </summary>
 	void FixedUpdate() 
 	{
 		if (counter >= ExsitTime)
+		{
 			gameObject.SetActive (false);
-		else
-			counter += Time.deltaTime;
-		if (counter >= 3.0f && counter < 4.0f)
-			image.color = new Color (image.color.r, image.color.g, image.color.b, 0.75f);
-		else if (counter >= 4.0f && counter < 5.0f)
-			image.color = new Color (image.color.r, image.color.g, image.color.b, 0.5f);
-		else if (counter >= 5.0f)
-			image.color = new Color (image.color.r, image.color.g, image.color.b, 0.0f);
+			return;
+		}
+		counter += Time.deltaTime;
+		ApplyFade ();
+	}
+	/// <summary>
+	/// Fades the image evenly from full opacity to nothing between FadeStartShare of ExsitTime
+	/// and ExsitTime itself. Before that the colour is left alone.
+	/// </summary>
+	void ApplyFade()
+	{
+		float fadeStart = ExsitTime * FadeStartShare;
+		if (counter <= fadeStart)
+			return;
+		// InverseLerp gives 0 for equal ends, so a share of 1 keeps full opacity
+		SetOpacity (1.0f - Mathf.InverseLerp (fadeStart, ExsitTime, counter));
+	}
+	/// <summary>
+	/// Sets alpha to a share of the scene opacity and keeps the rest of the colour.
+	/// </summary>
+	void SetOpacity(float share)
+	{
+		Color color = image.color;
+		color.a = fullAlpha * share;
+		image.color = color;
 	}
 	void LateUpdate() 
 	{
@@ -75,6 +100,9 @@
 	public void ShowRushButton(int num)
 	{
 		counter = 0;
+		// image is unset before Start, which calls this method again once it has it
+		if (image != null)
+			SetOpacity (1.0f);
 		rushType = num;
 		if (num == 0)
 			acelerate.SetActive(true);
